On-screen text and the shared-server instrument pictures are sized and placed for the resolution the game scene starts with, and never again. If the window is resized or the device rotates during a song, the round timer follows the new size, but the miss and wrong messages, the in-game menu labels, the labels for the other devices and the instrument offsets keep their old values. They end up too small, too large or out of place. All of these should follow the current screen size throughout play. What appears at scene start must stay exactly as it is today.

The sizing work in Start happens once. Each text found in the scene gets a fontSize computed from LanguageManager.Get_FontSize(15) times the smaller of scale.x and scale.y, and a matching object whose name ends in _Parent is moved to 1000 times scale.x and 500 times scale.y. Later the four menu texts get the same formula with 30. Every one of these reads scale at that moment and stores a finished number, so nothing remembers how the number was reached.

Scale_Update, by contrast, is not a one-time affair. The per-frame part of this class calls it too, and the lines at its end recompute _TimeClock_Diameters, _TimeClock_Pos and _TimeClock_CentorPoint from the current screen_size. So the timer already survives a resolution change. The texts and their parents do not, because nothing in that block touches them. The cause is simply that half of the layout lives in a place that runs again and half in a place that does not.

Some numbers make it concrete. Say the scene starts with scale at 0.5 on both axes and Get_FontSize(15) returns 15. The text gets the ceiling of 7.5, which is 8, and its parent sits at 500, 250. If the window then grows until scale is 1 on both axes, the present lines leave the text at 8 and the parent at 500, 250, although a scene started at that size would show 15 and 1000, 500. With the menu base of 30 returned unchanged, the labels stay at 15 where 30 is right.

The shared-server branch has the same weakness. Drum_Width, Piano_Width, Guitar_A_Width and Guitar_E_Width are products of fixed offsets and Constants.Scale.x, taken once. With Constants.Scale.x at 0.5, Piano_Width is 130 and Drum_Width is -25. After that factor becomes 1 they should be 260 and -50, but they keep the old values. Since these are offsets for pictures, stale ones probably show as instruments crowded together or spread apart on the host screen.

The fix I want keeps the inputs rather than the results. Each text goes into a dictionary with its base size, 15 or 30, and each message parent goes into a list. When the scale changes, one method walks both and applies the same formulas with the current scale, then refreshes the four offsets in shared-server mode. In the example above, the message text goes from 8 to 15, the parent from 500, 250 to 1000, 500, and the menu labels from 15 to 30.

The obvious shortcut is to run the scene search again after each change. I don't like it. A fresh FindObjectsOfType would treat every text alike and lose the distinction between 15 and 30 unless the menu lines were repeated after it. It also misses objects that are inactive at that instant, and GameObject.Find has the same limit for the parents. A menu text hidden during a resize would come back with the wrong size. Holding references from Start avoids both problems, and it keeps texts created later by other code out of it.

Multiplying the present font size by the ratio of new to old scale is another option, and it is worse. The sizes are rounded up, so repeated resizing would drift, and a window that briefly reports a zero dimension would turn everything to zero with no way back. Computing from the base each time has no memory of earlier sizes, so returning to the first resolution gives exactly the first values.

What appears at start has to stay as it is, so registering a text also sets its font size on the spot, in the same place in Start where it is set now. I prefer that to one sweep at the end of Start. A sweep would overwrite any size that device-specific initialisation may have set in between, and if something later in Start failed, the texts would be left without their sizes. The parents work the same way: they are placed when recorded.

A menu text can be registered twice, first with 15 by the general loop and then with 30 by the menu lines. Because the dictionary is keyed by the text itself, the second registration replaces the first, which matches today's order where the later assignment wins. A list of pairs would hold both and rely on iteration order, so a dictionary is the right shape. For parents, two texts with the same name resolve to the same object, so a containment check keeps that list free of repeats.

The labels cloned from Menubar_Device_Label need some care. Nothing near their creation sets a font size, so a clone carries whatever the template has. If the template was one of the texts found in the scene, its size came from the formula and the clone should follow along. If it is a prefab outside the scene, its size was never scaled here and I should leave the clone alone. Looking the template up in the dictionary tells the two cases apart: when it is there, the clone is registered with the same base size, and otherwise nothing happens.

Objects can disappear while the scene runs. Unity makes a destroyed object compare equal to null while the managed reference survives, so the method skips such entries for both texts and parents. Without that check, one destroyed label would throw and stop the remaining labels from being updated. I see no need to prune the collections, since they are filled only in Start and belong to this one component.

The call belongs at the end of the block in Scale_Update, after the clock values, where scale and Constants.Scale should already hold the new numbers. When Start runs Scale_Update before any text is registered, both collections are empty, so the walk does nothing. In shared-server mode the offsets may be assigned slightly early, and Start then assigns the same values again at its usual point. The cost in later frames should be nil, since that block probably runs only when the screen size differs from the last one seen.

Two things still have to be checked in the rest of the class. If some other part animates the four offsets after Start, a resize would set them back to their base positions; I think that is tolerable for such a rare event, but it is worth knowing. Likewise, if a device gives one of the scene texts its own font size, a resize would replace it with the scaled 15. Neither matters while the resolution stays put, so existing play on a fixed screen is unaffected.

A test should start a scene at one size, record the font sizes and parent positions, change the size and compare with a scene started at the second size. They should match for a message text, a menu label and a cloned device label whose template is in the scene. Changing back should restore the first values exactly. Two further cases are worth pinning down: a menu text that is inactive during the change still gets its new size, and a destroyed text does not prevent the others from being updated.

@@ -20,6 +20,12 @@
 {
     public abstract partial class BaseDevice : MonoBehaviour
     {
+        // Base font size of every text that follows the screen scale
+        private readonly Dictionary<UnityEngine.UI.Text, int> _Layout_Text_BaseSizes = new Dictionary<UnityEngine.UI.Text, int>();
+
+        // Parents of the message texts, placed relative to the screen scale
+        private readonly List<Transform> _Layout_Text_Parents = new List<Transform>();
+
         private void Start()
         {
             _Time_time = UnityEngine.Time.time;
@@ -57,11 +63,11 @@
                 UnityEngine.UI.Text[] texts = FindObjectsOfType<UnityEngine.UI.Text>();
                 foreach (UnityEngine.UI.Text txt in texts)
                 {
-                    txt.fontSize = Mathf.CeilToInt(LanguageManager.Get_FontSize(15) * Mathf.Min(scale.x, scale.y));
+                    _Layout_Text_Register(txt, 15);
                     GameObject goTextParent = GameObject.Find(txt.name + "_Parent");
                     if (goTextParent != null)
                     {
-                        goTextParent.transform.position = new Vector3(1000f * scale.x, 500f * scale.y, 0);
+                        _Layout_TextParent_Register(goTextParent.transform);
                     }                   
 
                     switch (txt.name)
@@ -291,17 +297,14 @@
                     Guitar_E_Image = (Texture)Resources.Load("Textures/GuitarE_Light");
                     Drum_Image = (Texture)Resources.Load("Textures/Drum_Light");
                     Piano_Image = (Texture)Resources.Load("Textures/Keyboard_Light");
-                    Drum_Width = -50.0f * Constants.Scale.x;
-                    Piano_Width = 260.0f * Constants.Scale.x;
-                    Guitar_A_Width = 140.0f * Constants.Scale.x;
-                    Guitar_E_Width = -160.0f * Constants.Scale.x;
+                    _Layout_HostImages_Update();
                 }
 
                     anim_menu = GameObject.Find("MenuBar").GetComponent<Animator>();
-                    Menubar_Pause.GetComponentInChildren<Text>().fontSize = Mathf.CeilToInt(LanguageManager.Get_FontSize(30) * Mathf.Min(scale.x, scale.y));
-                    Menubar_Exit.GetComponentInChildren<Text>().fontSize = Mathf.CeilToInt(LanguageManager.Get_FontSize(30) * Mathf.Min(scale.x, scale.y));
-                    Menubar_Tempocredit.GetComponentInChildren<Text>().fontSize = Mathf.CeilToInt(LanguageManager.Get_FontSize(30) * Mathf.Min(scale.x, scale.y));
-                    Menubar_Guideline_Lable.GetComponentInChildren<Text>().fontSize = Mathf.CeilToInt(LanguageManager.Get_FontSize(30) * Mathf.Min(scale.x, scale.y));
+                    _Layout_Text_Register(Menubar_Pause.GetComponentInChildren<Text>(), 30);
+                    _Layout_Text_Register(Menubar_Exit.GetComponentInChildren<Text>(), 30);
+                    _Layout_Text_Register(Menubar_Tempocredit.GetComponentInChildren<Text>(), 30);
+                    _Layout_Text_Register(Menubar_Guideline_Lable.GetComponentInChildren<Text>(), 30);
 
                     Menubar_Pause.GetComponentInChildren<Text>().text = LanguageManager.Get_String(Language_Strings.Game_Menu_Pause, true, Menubar_Pause);
                     Menubar_Exit.GetComponentInChildren<Text>().text = LanguageManager.Get_String(Language_Strings.Game_Menu_Exit);
@@ -358,6 +361,13 @@
                                 ((RectTransform)textOption.transform).anchoredPosition = new Vector3(65f, -340 - counter * 80);
                                 textOption.text = d.Text;
 
+                                // The copy follows the screen scale only if its template does
+                                int labelBaseSize;
+                                if (_Layout_Text_BaseSizes.TryGetValue(Menubar_Device_Label, out labelBaseSize))
+                                {
+                                    _Layout_Text_Register(textOption, labelBaseSize);
+                                }
+
                                 UnityEngine.UI.Toggle toggleOption = Instantiate(Menubar_Device_Toggle);
                                 toggleOption.transform.parent = MenuBar.transform;
                                 toggleOption.transform.localScale = Menubar_Guideline.transform.localScale;
@@ -464,6 +474,67 @@
                 _TimeClock_Diameters = new Vector2(diameterX, diameterY);
                 _TimeClock_Pos = new Vector2((int)(screen_size.x / 2.0f - _TimeClock_Diameters.x / 2), (int)(screen_size.y / 50.0f));
                 _TimeClock_CentorPoint = new Vector2(_TimeClock_Pos.x + _TimeClock_Diameters.x / 2.0f, _TimeClock_Pos.y + _TimeClock_Diameters.y / 2.0f);
+
+                _Layout_Apply();
+            }
+        }
+
+        private int _Layout_FontSize_Get(int baseSize)
+        {
+            return Mathf.CeilToInt(LanguageManager.Get_FontSize(baseSize) * Mathf.Min(scale.x, scale.y));
+        }
+
+        private void _Layout_Text_Register(UnityEngine.UI.Text txt, int baseSize)
+        {
+            _Layout_Text_BaseSizes[txt] = baseSize;
+            txt.fontSize = _Layout_FontSize_Get(baseSize);
+        }
+
+        private void _Layout_TextParent_Register(Transform parent)
+        {
+            if (!_Layout_Text_Parents.Contains(parent))
+            {
+                _Layout_Text_Parents.Add(parent);
+            }
+
+            _Layout_TextParent_Place(parent);
+        }
+
+        private void _Layout_TextParent_Place(Transform parent)
+        {
+            parent.position = new Vector3(1000f * scale.x, 500f * scale.y, 0);
+        }
+
+        private void _Layout_HostImages_Update()
+        {
+            Drum_Width = -50.0f * Constants.Scale.x;
+            Piano_Width = 260.0f * Constants.Scale.x;
+            Guitar_A_Width = 140.0f * Constants.Scale.x;
+            Guitar_E_Width = -160.0f * Constants.Scale.x;
+        }
+
+        private void _Layout_Apply()
+        {
+            // Registered objects may have been destroyed since Start
+            foreach (KeyValuePair<UnityEngine.UI.Text, int> item in _Layout_Text_BaseSizes)
+            {
+                if (item.Key != null)
+                {
+                    item.Key.fontSize = _Layout_FontSize_Get(item.Value);
+                }
+            }
+
+            foreach (Transform parent in _Layout_Text_Parents)
+            {
+                if (parent != null)
+                {
+                    _Layout_TextParent_Place(parent);
+                }
+            }
+
+            if (GamePlayMode == GamePlayModes.Multiplayer_Shared_Server)
+            {
+                _Layout_HostImages_Update();
             }
         }
 
